Setting Locked or RelayState on a location whose Actuators collection holds other actuators but no Relay silently loses the value: a thermostat-only location still reads as unlocked and On afterwards. Either property should read back what was just assigned, with the location gaining a Relay as it already does when the collection is empty. Existing relays and other actuators should be left as they are now.

Both setters decide whether a relay is needed by looking at Actuators.Count. A default Relay is added only when the count is zero, and the loop then writes to entries whose type is exactly Relay. The count answers the wrong question: a collection can have entries and still have nothing the loop will match. In that case the assignment finishes without an exception and without storing anything, and the comments on both setters already admit as much.

Take a location whose Actuators holds one Thermostat. Today, assigning true to Locked skips the add because the count is 1, the loop matches nothing, and a following read still gives false. Assigning RelayState.Off goes the same way and reads back as On. With the new behaviour the first case leaves the Thermostat followed by a Relay with Lock true, and the second leaves the Thermostat followed by a Relay with State Off, so the values read back as assigned. An empty collection ends up as it does now, with a single new Relay carrying the value.

I let the loop itself record whether it wrote to a relay, and add one afterwards if it did not. That covers the empty collection too, so the count check is no longer needed. A separate search before the loop would also work, but it would repeat the exact type comparison and the two could drift apart. The add has to come after the loop, because adding to a collection while foreach is walking it normally throws. Throwing an exception when there is no relay would be another way to stop the silent loss, but it would clash with the empty case, where the setters already create one on demand.

The type test stays exact. A collection holding only a subclass of Relay, or only null entries, therefore also gains a plain Relay. That is deliberate: the subclass is not written to today, and loosening the match would change which actuators these properties control. The new relay goes at the end, so the order of the existing actuators is kept. One visible consequence is that locking a thermostat-only location creates a relay whose State is whatever Relay defaults to, so RelayState may then report that default instead of On. The empty collection has the same effect today, and I keep the two consistent; the default itself still has to be checked. The calls that update a location's name build it with only Id and Name, so they touch neither setter.

Tests should assign each property on a thermostat-only location and check the value read back, that the Thermostat is still first, and that exactly one Relay was added. A second assignment should reuse that relay. Collections that are null, empty, or already hold two relays deserve a case each, the last confirming that both are written and none is added.

@@ -156,12 +156,7 @@
                 if (Actuators == null)
                     Actuators = new ActuatorCollection();
 
-                // A default Relay is added only when the collection is empty. If it already holds
-                // other actuators but no Relay, the loop below matches nothing and the value is
-                // stored nowhere, so a following get still returns false.
-                if (Actuators.Count <= 0)
-                    Actuators.Add(new Relay());
-
+                var relayFound = false;
                 foreach (var a in Actuators)
                 {
                     if (a != null && a.GetType() == typeof(Relay))
@@ -170,8 +165,15 @@
                         // Assigning the bool replaces a null Lock, so after any set the getter's
                         // ?? fallback no longer applies to this relay.
                         r.Lock = value;
+                        relayFound = true;
                     }
                 }
+
+                // Without an exact Relay the value would be stored nowhere, whether the collection
+                // is empty or holds only other actuators, so a Relay carrying it is appended. This
+                // waits until the loop is done because the collection must not change during it.
+                if (!relayFound)
+                    Actuators.Add(new Relay { Lock = value });
             }
         }
 
@@ -201,24 +203,26 @@
                 return RelayState.On;
             }
             // Mirrors the Locked setter. Example: Actuators holds just a Thermostat; setting
-            // RelayState.Off adds nothing and changes nothing, and the getter still returns On.
-            // With an empty collection, a new Relay is added and set to Off.
+            // RelayState.Off leaves it in place and appends a new Relay set to Off, so the getter
+            // returns Off. An empty collection gets its Relay in the same way.
             set
             {
                 if (Actuators == null)
                     Actuators = new ActuatorCollection();
 
-                if (Actuators.Count <= 0)
-                    Actuators.Add(new Relay());
-
+                var relayFound = false;
                 foreach (var a in Actuators)
                 {
                     if (a != null && a.GetType() == typeof(Relay))
                     {
                         var r = (Relay)a;
                         r.State = value;
+                        relayFound = true;
                     }
                 }
+
+                if (!relayFound)
+                    Actuators.Add(new Relay { State = value });
             }
         }
 
